Today a CRM setup can only be looked up by its Name. Nothing tells a user that the CRM instance they are picking in the instance lookup dialog is already bound to another setup, and other code has no way to find the setup that belongs to a given CRM instance. Two setups can quietly end up pointing at the same environment.

The wanted outcome is a way to find a setup by its linked CRM instance id. After a dialog pick that matches another setup, a warning should name that setup. The pick itself should still go through as it does now.

Right now the record learns about a CRM instance in one place only, initFromCRMInstanceTmp. It turns the instance Guid into text with Guid2Str, strips the brace characters with @remove and "{}", and truncates the result to SysGuidString length before storing it in CRMId. The only finder, find, filters on Name. That makes sense because Name is the key that callers such as the connection helper and the entity report pass in from the connection's InstanceName. Nothing ever queries CRMId, so the link from a setup to an instance runs one way only.

That gap matters most in initFromCRMInstanceLookupInner. The user opens LACCRMInstLookupDialog, picks a row, and the method copies that row onto this buffer and returns true. If another setup already holds the same CRMId, the user gets no hint. Two setups can then point at the same environment under different names, possibly with different client ids or secrets, and nothing flags it. The reverse question has no answer in code either: given an instance id, which setup owns it?

I want to solve this inside the table class, because this class already owns both the key query and the Guid formatting. The finder should follow the existing find family exactly. There is a short form that always reads without an update lock, a two-argument form that passes _forupdate through, and a three-argument form whose _forupdateIsDefault flag forces _forupdate to false. I name it findByCRMId rather than adding another find overload. All three find overloads take a string first, so a new find(string, …) overload would collide in meaning and confuse readers. The LACCRMSetupIdx index is probably on Name, so the CRMId query will not be index-backed. For a setup table with a handful of rows, that cost does not matter.

The other thing the finder needs is the exact textual form that initFromCRMInstanceTmp writes. If the lookup side formats the Guid differently, for example with braces or without the SysGuidString truncation, the comparison under operator 18 would never match. So I pull the three nested calls out into a static helper, crmInstanceId2Str, and have initFromCRMInstanceTmp call it. The stored value does not change; the same calls run in the same order. This keeps the writer and the reader of CRMId from drifting apart later. The helper is public and static so other code can turn an instance Guid into a key before calling findByCRMId.

The check in initFromCRMInstanceLookupInner goes after the existing "No value selected!" guard. By then crmInstance is a real row from args.record(). I format its Id with the helper, call findByCRMId, and warn only when a row came back and its Name differs from this buffer's Name. The Name comparison keeps the warning from firing when the user re-picks the instance this very setup is already bound to. In that case the stored row matches itself, which is not a conflict. Since Name is the lookup key, a different Name means a different setup. I use string.Equals so that a null Name on an unsaved buffer compares cleanly.

I deliberately keep the selection going through. The method still calls initFromCRMInstanceTmp and still returns true, so the return contract stays "true only when a dialog row was picked and copied in". Sharing an instance between two setups is not necessarily wrong. One might hold a different client id for a different purpose, so a hard checkFailed would block setups that work today. A warning through Global.warning matches how the method already reports the authority URL split failure: it informs and carries on. The doc comment on initFromCRMInstanceLookupInner needs one extra sentence to say this.

For an example, say setup "PROD" already holds CRMId 0F8FAD5B-D9CB-469F-A165-70867728950E. A user editing setup "TEST" opens the dialog and picks the instance whose Id has that Guid. Today "TEST" silently takes over the same CRMId, CRMUrl and the rest, and the method returns true. With the change, crmInstanceId2Str yields the same braceless string, findByCRMId returns the "PROD" row, and since "PROD" differs from "TEST" the infolog shows "The selected CRM instance is already linked to CRM setup PROD". Then the fields are copied and the method still returns true.

In a second example the user edits "PROD" itself and picks that same instance again. findByCRMId returns the "PROD" row, the names are equal, no warning appears, and the outcome is exactly what it is today. If the picked instance is bound to no setup, findByCRMId returns an empty buffer. TrueFalseHelper.TrueFalse on it is false, so again nothing new happens.

The empty-key case needs care. Many setup rows probably have no instance bound yet, so their CRMId is blank. A findByCRMId call with a null or empty id would otherwise return the first unbound setup, which is meaningless as "the owner of this instance". So the three-argument form returns the fresh, unqueried buffer straight away when the id is null or empty. Callers then see "not found", which is what they would expect. The check uses string.IsNullOrEmpty, the same test the file already uses on CRMAuthorityUrl. The key is also cut to SysGuidString length before the query, which mirrors how find cuts its key to LACCRMSetupId length. An over-long argument still compares on the same width the stored value was truncated to.

FirstOnly stays in the query. If two setups already share an instance, the finder returns just one of them, and for the warning one name is enough to point the user at the conflict. The doc comment on findByCRMId says the buffer comes back whether or not a row matched, the same caveat find documents, so callers know to test it.

Nothing callers use changes shape. find keeps all three signatures and its Name filter. The static field ids are untouched, and __k_CRMId_ID, which the static constructor already resolves, is simply used for the first time in a query. initFromCRMInstanceTmp keeps its signature and stores the same text. The import and export extensions and the connection helper therefore keep compiling and get the same results. The class header comment currently says the find overloads all end in one query filtering on Name. That stays true, but the summary should also mention the CRMId-based finder and the warning in the lookup flow so it does not undersell what the class does.

A test should pin down several things. crmInstanceId2Str must give the same string that initFromCRMInstanceTmp writes into CRMId for a given Guid. findByCRMId must find a row whose CRMId was set through initFromCRMInstanceTmp. findByCRMId with an empty or null id must return an empty buffer even when rows with a blank CRMId exist. The _forupdateIsDefault flag must force a plain read. In the dialog flow, a warning should appear only when a differently named setup holds the picked instance, and the method must still return true and copy the fields either way.

I do not touch the debugger proxy, the field properties, initValue or LookupAuthorityUrl. None of them deal with the instance identity, and changing them would go beyond finding by CRMId and warning on a shared pick.

@@ -4,8 +4,9 @@
  * instance picked in a lookup dialog, or from an authority URL list. A static constructor resolves
  * the table, field and index ids by name once, and every accessor, the find query and the debugger
  * proxy depend on those ids. initValue seeds the AX URL and both authority URLs.
- * initFromCRMInstanceLookup opens a dialog and hands the chosen row to initFromCRMInstanceTmp. The
- * find overloads all end in one query that filters on Name.
+ * initFromCRMInstanceLookup opens a dialog and hands the chosen row to initFromCRMInstanceTmp,
+ * warning when another setup is already linked to the chosen instance. The find overloads all end
+ * in one query that filters on Name, and the findByCRMId overloads in one that filters on CRMId.
  */
 using System;
 using System.Collections.Generic;
@@ -336,13 +337,23 @@
         }
 
         /// <summary>
+        /// Turns a CRM instance Guid into the text stored in CRMId: the brace characters are
+        /// removed and the result is cut to SysGuidString length. findByCRMId expects keys in this
+        /// same form.
+        /// </summary>
+        public static string crmInstanceId2Str(Guid _crmInstanceId)
+        {
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.@remove(PredefinedFunctions.Guid2Str(_crmInstanceId), "{}"), "SysGuidString");
+        }
+
+        /// <summary>
         /// Copies every descriptive field of one instance row onto this buffer without saving it.
-        /// The Guid is turned into text with the brace characters removed and cut to SysGuidString
-        /// length, and the two URLs are cut to URL length.
+        /// The Guid is turned into text by crmInstanceId2Str, and the two URLs are cut to URL
+        /// length.
         /// </summary>
         public virtual void initFromCRMInstanceTmp(LACCRMInstancesTmp _crmInstance)
         {
-            CRMId = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.@remove(PredefinedFunctions.Guid2Str(_crmInstance.Id), "{}"), "SysGuidString");
+            CRMId = LACCRMSetup.crmInstanceId2Str(_crmInstance.Id);
             CRMUniqueName = _crmInstance.UniqueName;
             CRMUrlName = _crmInstance.UrlName;
             CRMFriendlyName = _crmInstance.FriendlyName;
@@ -373,7 +384,8 @@
         /// <summary>
         /// Returns true only when a dialog row was picked and copied in. It returns false or a
         /// checkFailed result when there is no client id, the form closes during init, the user
-        /// cancels, or the returned record is empty.
+        /// cancels, or the returned record is empty. If a setup with a different Name is already
+        /// linked to the chosen instance, a warning names it, but the row is still copied in.
         /// </summary>
         protected virtual bool initFromCRMInstanceLookupInner()
         {
@@ -455,6 +467,14 @@
                 return Global.checkFailed("No value selected!");
             }
 
+            // Another setup bound to the same instance is only reported; re-picking the instance
+            // this setup already holds finds this same Name and stays silent.
+            LACCRMSetup linkedSetup = LACCRMSetup.findByCRMId(LACCRMSetup.crmInstanceId2Str(crmInstance.Id));
+            if (TrueFalseHelper.TrueFalse(linkedSetup) && !string.Equals(linkedSetup.Name, Name))
+            {
+                Global.warning("The selected CRM instance is already linked to CRM setup " + linkedSetup.Name);
+            }
+
             initFromCRMInstanceTmp(crmInstance);
             return true;
         }
@@ -558,6 +578,54 @@
         }
 
         /// <summary>
+        /// Short form of findByCRMId that always reads without an update lock.
+        /// </summary>
+        public static LACCRMSetup findByCRMId(string crmId)
+        {
+            return findByCRMId(crmId, false, true);
+        }
+
+        /// <summary>
+        /// Passes _forupdate through unchanged, since the default flag is false here.
+        /// </summary>
+        public static LACCRMSetup findByCRMId(string crmId, bool _forupdate)
+        {
+            return findByCRMId(crmId, _forupdate, false);
+        }
+
+        /// <summary>
+        /// Returns the setup linked to a CRM instance, given the id in the form produced by
+        /// crmInstanceId2Str. The buffer is returned whether or not a row matched, so callers must
+        /// check it before use. A null or empty id returns the empty buffer without querying, so
+        /// setups with no instance linked are never matched.
+        /// </summary>
+        public static LACCRMSetup findByCRMId(string crmId, bool _forupdate, bool _forupdateIsDefault)
+        {
+            if (_forupdateIsDefault)
+            {
+                _forupdate = false;
+            }
+
+            LACCRMSetup setup = new LACCRMSetup();
+            if (string.IsNullOrEmpty(crmId))
+            {
+                return setup;
+            }
+
+            crmId = EdtHelper.GetEdtStringTruncated(crmId, "SysGuidString");
+
+            setup.selectForUpdate(_forupdate);
+            setup.Find(setup.__tablehandle());
+            setup.FirstOnly();
+            // Compares the CRMId field with the truncated id using the same operator code 18 as
+            // find uses for Name.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(setup, __k_CRMId_ID), new valueNode(crmId), 18), setup);
+            setup.EndFind();
+
+            return setup;
+        }
+
+        /// <summary>
         /// Debugger view that shows and edits fields by name through the record's own display and
         /// nullable-set helpers, not through the typed properties.
         /// </summary>
